The postcode lookup widget renders on checkout, registration, address and admin pages, so every full page view in those zones runs through its render path. Each render still does work whose result never changes between requests. It maps the same plugin asset paths again, builds throwaway cache-key strings, and allocates fresh serializer settings and lookup arrays.

The asset version cache also gains a new entry every time a plugin file is modified and never drops the old ones.

Rendering should produce the same markup, config JSON and version stamps as today with less per-request overhead. The version cache should hold one entry per asset.

Today the widget computes two cache-busting versions per render: one for the stylesheet and one for the script. For the script this happens only when the default asset helper is in use. `GetFileVersionAsync` calls `_fileProvider.MapPath` on the virtual path, then checks `FileExists`. It then reads `GetLastWriteTimeUtc` and builds a string key from the physical path, an underscore and the tick count. Only then does it consult the static `_versionCache`.

So every request maps the path, allocates a fresh interpolated key, and hashes that string for the dictionary lookup, even though the virtual path is a fixed literal. The answer is the same on nearly every call.

The key design has a second cost. The key embeds the modification ticks, so each time the stylesheet or script is redeployed or touched, a new entry is added. The old entry stays in the static dictionary for the life of the process. On a store where plugin files are updated in place, the dictionary only grows, and nothing ever reads the stale entries again.

Around that sits smaller per-render churn. The dependency loop allocates `new[] { "GG", "JE", "IM" }` on each call. `JsonConvert.SerializeObject` receives a newly constructed `JsonSerializerSettings` each time, though its only setting, `StringEscapeHandling.EscapeHtml`, never varies. The two asset paths are also written out as repeated literals in five places, which invites drift between the path used for the URL and the path used for the version.

My plan is to key the version cache by virtual path and store a small immutable entry per key: the mapped physical path, the last-write ticks it was hashed at, and the short hash. The function first looks up the entry for the virtual path. If one exists, it reuses the stored physical path instead of calling `MapPath` again. It still calls `FileExists` and `GetLastWriteTimeUtc` so that a changed or removed file behaves as it does now. If the ticks match the stored entry, it returns the stored version with no string building at all. Otherwise it reads the bytes, hashes them exactly as before (first six bytes of the SHA-256, lower-case hex) and overwrites the entry for that virtual path. The dictionary therefore never holds more than one entry per asset, two in practice.

I considered dropping the existence and timestamp checks entirely, or only rechecking after some interval, since those are the remaining file system touches. That would change behaviour: a redeployed stylesheet could be served under its old version stamp for a while, and a deleted file would keep returning a hash instead of "100". Nothing asks for that, so the two stat calls stay.

Sharing the `JsonSerializerSettings` instance is safe. `JsonConvert` builds a serializer from the settings on each call and never mutates them, and nothing in this class mutates them either. The serialized output stays identical because the only option is unchanged. Making the ISO code array static is equally transparent: the loop still visits "GG", "JE" and "IM" in that order, so `countryIds` and `dependencyCountryIds` come out the same. The two path constants replace the repeated literals character for character. The stylesheet URL, the script URL with or without `?v=`, and the non-default asset helper branch therefore produce the same strings.

Concurrency needs a moment's thought because the cache is static. Two requests can miss at the same time and both hash the file. Both compute the same value for the same ticks, and the indexer assignment leaves one of them in place, so the outcome matches today's `TryAdd` race. The entry is an immutable record, so a reader never sees a half-updated physical path, tick count and version. Storing the mapped path is sound because `MapPath` of a fixed virtual path resolves against the same content root for the whole process. The existing catch-all that returns "100" still wraps everything, including the new lookups.

Take an example where styles.css exists with some modification tick value T and hashes to a version V. On the first render, old and new both map the path and hash the file. Old stores the key "physical path + _ + T"; new stores an entry under the virtual path holding the physical path, T and V. On the next render, old maps the path again and rebuilds the same long key string before finding V. New finds the entry directly by the virtual path literal, compares T with the fresh timestamp and returns V. After the file is rewritten to tick T2 with hash V2, old adds a second key and keeps the first forever, while new replaces its single entry with T2 and V2. If the file is deleted, both return "100": old after a fresh `MapPath`, new using the stored path.

A test should pin down several things. First, repeated calls for the same asset return the same version and leave exactly one cache entry. Second, touching the file changes the version and still leaves one entry. Third, a missing file yields "100". Finally, the rendered `ConfigJson` is byte-for-byte the same as before, including HTML-escaped characters in localized texts, and both asset URLs keep their current shape.

@@ -35,7 +35,14 @@
     private readonly IWebHelper _webHelper;
     private readonly TestDataPlugin _testDataPlugin;
     private readonly UKPostcodeLookupSettings _settings;
-    private static readonly ConcurrentDictionary<string, string> _versionCache = new();
+    private const string StylesheetPath = "~/Plugins/Misc.UKPostcodeLookup/Styles/styles.css";
+    private const string ScriptPath = "~/Plugins/Misc.UKPostcodeLookup/Scripts/scripts.js";
+    private static readonly string[] _dependencyIsoCodes = { "GG", "JE", "IM" };
+    private static readonly JsonSerializerSettings _jsonSettings = new()
+    {
+        StringEscapeHandling = StringEscapeHandling.EscapeHtml
+    };
+    private static readonly ConcurrentDictionary<string, FileVersionEntry> _versionCache = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UKPostcodeLookupViewComponent"/> class.
@@ -158,7 +165,7 @@
 
         var countryIds = new List<int> { country.Id };
         var dependencyCountryIds = new Dictionary<string, int>();
-        foreach (var isoCode in new[] { "GG", "JE", "IM" })
+        foreach (var isoCode in _dependencyIsoCodes)
         {
             var depCountry = await _countryService.GetCountryByTwoLetterIsoCodeAsync(isoCode);
             if (depCountry != null)
@@ -201,12 +208,8 @@
 
         var model = new PublicInfoModel
         {
-            ConfigJson = JsonConvert.SerializeObject(configModel, new JsonSerializerSettings
-            {
-                StringEscapeHandling = StringEscapeHandling.EscapeHtml
-            }),
-            StylesheetUrl = Url.Content("~/Plugins/Misc.UKPostcodeLookup/Styles/styles.css") +
-                "?v=" + await GetFileVersionAsync("~/Plugins/Misc.UKPostcodeLookup/Styles/styles.css"),
+            ConfigJson = JsonConvert.SerializeObject(configModel, _jsonSettings),
+            StylesheetUrl = Url.Content(StylesheetPath) + "?v=" + await GetFileVersionAsync(StylesheetPath),
             ScriptUrl = await GetScriptUrlAsync()
         };
 
@@ -229,23 +232,27 @@
     /// </summary>
     /// <param name="virtualPath">The virtual file path.</param>
     /// <returns>The file version hash.</returns>
+    /// <remarks>
+    /// One entry is kept per virtual path; it is replaced when the file's last write time changes.
+    /// </remarks>
     private async Task<string> GetFileVersionAsync(string virtualPath)
     {
         try
         {
-            var physicalPath = _fileProvider.MapPath(virtualPath);
+            _versionCache.TryGetValue(virtualPath, out var entry);
+
+            var physicalPath = entry?.PhysicalPath ?? _fileProvider.MapPath(virtualPath);
             if (!_fileProvider.FileExists(physicalPath))
                 return "100";
 
-            var cacheKey = $"{physicalPath}_{_fileProvider.GetLastWriteTimeUtc(physicalPath).Ticks}";
-
-            if (_versionCache.TryGetValue(cacheKey, out var cachedVersion))
-                return cachedVersion;
+            var lastWriteTicks = _fileProvider.GetLastWriteTimeUtc(physicalPath).Ticks;
+            if (entry != null && entry.LastWriteTicks == lastWriteTicks)
+                return entry.Version;
 
             var fileBytes = await _fileProvider.ReadAllBytesAsync(physicalPath);
             var hash = Convert.ToHexString(SHA256.HashData(fileBytes), 0, 6).ToLowerInvariant();
 
-            _versionCache.TryAdd(cacheKey, hash);
+            _versionCache[virtualPath] = new FileVersionEntry(physicalPath, lastWriteTicks, hash);
             return hash;
         }
         catch
@@ -261,9 +268,17 @@
     private async Task<string> GetScriptUrlAsync()
     {
         if (_assetHelper is not NopDefaultAssetHelper)
-            return "~/Plugins/Misc.UKPostcodeLookup/Scripts/scripts.js";
-
-        var version = await GetFileVersionAsync("~/Plugins/Misc.UKPostcodeLookup/Scripts/scripts.js");
-        return $"~/Plugins/Misc.UKPostcodeLookup/Scripts/scripts.js?v={version}";
-    }
+            return ScriptPath;
+
+        var version = await GetFileVersionAsync(ScriptPath);
+        return $"{ScriptPath}?v={version}";
+    }
+
+    /// <summary>
+    /// Cached version information for a plugin asset.
+    /// </summary>
+    /// <param name="PhysicalPath">The mapped physical path of the asset.</param>
+    /// <param name="LastWriteTicks">The last write time ticks the version was computed at.</param>
+    /// <param name="Version">The file version hash.</param>
+    private sealed record FileVersionEntry(string PhysicalPath, long LastWriteTicks, string Version);
 }
